Following a checklist item's link gives the user nothing useful when it goes wrong. If a save fails, the program stays marked as busy. A failed navigation or audit surfaces as a raw exception, and an item pointing at a view that does not exist is passed on regardless. Users should be told which item failed, at what step and why, and should be able to carry on working. Items lacking a display name or description should say something readable instead of showing blank. Building an item from nothing should be reported as a bad argument.

The link command is where a user asks the checklist to do real work, and it has no failure path at all. ExecuteLink sets IsLongRunningOpInProgress to true for a plain save, then calls NavigateTo and, for the two save kinds, RunAudit inside a dispatcher callback. Nothing in that callback catches anything, so any exception leaves the method with the flag still raised.

The flag is the worst part. On a successful save something else lowers it, probably the audit or the save itself, since ExecuteLink only ever raises it. When NavigateTo throws, the audit never starts, so if lowering the flag belongs to a later step, that step never comes. The user then faces a program that claims to be busy with work that has already died.

Take a plain save where NavigateTo throws an IOException with the message "The disk is full." Today the flag goes to true, the exception escapes the callback, RunAudit is skipped and the flag stays true. With the new code the flag goes to true, the exception is caught, the flag returns to false, and a message box titled with the item's name says "The project could not be saved." followed by "The disk is full." The audit is still skipped, which is right because there is nothing new to audit.

I treat navigation and audit as two separate steps rather than wrapping both in one try block. A single catch could not tell the user whether the save or the check after it went wrong, and that difference decides what they do next. If RunAudit throws, the text says that the audit following the save could not be completed, and it does not claim that the save failed. A small helper, TryRunLinkStep, runs either step and returns whether it succeeded, so the callback can stop after a failed navigation.

The catch sits inside the dispatcher callback, not around the Invoke call. That way the handling does not depend on how the dispatcher carries an exception back to its caller, and the flag is lowered on the same thread that runs the step. The order within the catch matters too: the flag is lowered before the message box opens, because the box is modal and the program should not look busy behind it for as long as the user takes to read it.

I only lower the flag when the item's view type is Save. Save and commit does not raise it here, as the existing comment says, so lowering it for that kind could cancel a busy state that belongs to some other operation. One thing still has to be checked: if the navigator saves on a background thread, an audit failure could lower the flag a little early. I accept that, because a flag stuck at true is the worse result.

Catching System.Exception is broad, and I would not do it deep inside a library. Here it is the edge between a button and arbitrary work behind an interface, and the navigator's possible exceptions are not something this class can enumerate. The cost is that an exception which used to reach any application-wide handler no longer does so. To avoid losing the details, the full exception text goes to the standard trace output, while the user sees only the short message.

The wording for a failed first step depends on the view type, so it goes into a property, LinkFailureMessage, placed beside NavigationToolTip. A save, a save with commit and an ordinary view each get their own sentence. The texts are plain English literals. Moving them into the resource file would be sensible later for translation, but it means touching another file, and the behaviour does not need to wait for that.

The second gap is the cast in ViewType. The navigation id is converted directly, and a C# enum cast accepts any number. If an item carries the id 99 and no view has that value, NavigateTo today receives a ViewType of 99 and whatever happens next is up to the navigator, possibly nothing. With the new code HasKnownViewType is false, the user reads "This item points to view 99, which is not a known view.", and navigation is never attempted.

That check comes first in ExecuteLink, before the flag is touched, so there is nothing to undo. I considered making CanExecuteLink return false instead, but a greyed-out button explains nothing, and a configuration mistake like this needs the number in front of someone. I also leave the ViewType getter itself alone: the audit view model compares it against Save and SaveAndCommit, and throwing from a getter would break those comparisons for an item that merely has a bad id. Enum.IsDefined suits an enum of separate views; if ViewType were ever used as combined flags, the check would need another look.

Name has a quieter failure. It looks the item's name up as a resource key, and GetString returns null for an unknown key. An item named "Setup" without a matching resource therefore has a null Name, and would now also give a message box without a useful title. Falling back to the key makes it "Setup": not translated, but recognisable, and it points straight at the missing resource. An item whose resource exists gets the same text as before.

The description window has the same weakness. ExecuteInfoCommand passes Description straight to DescriptionVM, so an item with null or blank text opens a window with no body, which looks like a fault. I substitute "No description is available for this item." at that point only. The Description property keeps returning the stored value, so anything that reads it still sees exactly what the item holds.

Finally, the constructor throws NullReferenceException by hand for a null item, after storing it. That type reads like an accidental dereference and does not say which argument was wrong. ArgumentNullException with the parameter name says both, and checking before storing is the natural order. The checklist view model builds these objects from items it already has, so its normal path is unaffected; only code that deliberately catches NullReferenceException here would notice, and that seems unlikely.

A test should pin down the null item raising ArgumentNullException with "checkListObject" as its parameter name, and an unknown resource key coming back as the name itself. HasKnownViewType decides the unknown id case, which can be covered by asserting that a fake navigator is never called. For a throwing navigator, the important assertions are that the busy flag ends false for a plain save and that no audit runs. Those paths open a message box, so automating them needs either a UI test or a later seam around the box, and until then I would check them by hand.

@@ -54,15 +54,15 @@
         /// <param name="baseVM">Basc collection V.M.</param>
         public CheckListObjectFlyWeight(CheckListItem checkListObject, CheckListVM baseVM)
         {
+            // Checked before anything is stored, so the error names the argument at fault.
+            if (checkListObject == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(checkListObject),
+                    "A check list item is needed to build its view model.");
+            }
+
             this.checkListObject = checkListObject;
-
-            // The object is stored before this check, but the throw stops the instance from being
-            // used.
-            if (checkListObject == null)
-            {
-                // this is an random invariant, just for safety.
-                throw new System.NullReferenceException("Incoming object null");
-            }
 
             this.baseVM = baseVM;            
 
@@ -92,9 +92,10 @@
 	    {
 	        get
 	        {
-                // The item name is used as a resource key; an unknown key gives null rather than
-                // text.
-                return ConsoleChecklist.Properties.Resource.ResourceManager.GetString(this.checkListObject.Name);
+                // The item name is used as a resource key; a key without a resource is shown as it
+                // stands, so the item can still be recognised.
+                return ConsoleChecklist.Properties.Resource.ResourceManager.GetString(this.checkListObject.Name)
+                    ?? this.checkListObject.Name;
             }
         }
 
@@ -174,6 +175,16 @@
             // The navigation id is cast straight to the view type, so the two numbering schemes
             // must match.
             get { return (ViewType)this.NavTag; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the navigation id
+        /// stands for an existing view.
+        /// </summary>
+        private bool HasKnownViewType
+        {
+            // The cast in ViewType accepts any number, so the result is checked here.
+            get { return System.Enum.IsDefined(typeof(ViewType), this.ViewType); }
         }
 
         /// <summary>
@@ -200,6 +211,27 @@
                 }
 
                 return children;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message shown when following the item's link fails.
+        /// </summary>
+        private string LinkFailureMessage
+        {
+            get
+            {
+                if (this.ViewType == ViewType.Save)
+                {
+                    return "The project could not be saved.";
+                }
+
+                if (this.ViewType == ViewType.SaveAndCommit)
+                {
+                    return "The project could not be saved and committed.";
+                }
+
+                return "The view for this item could not be opened.";
             }
         }
 
@@ -428,6 +460,14 @@
         /// <param name="param">Execution param.</param>
         private void ExecuteLink(object param)
         {
+            // Checked before the busy flag is set, so there is nothing to undo.
+            if (!this.HasKnownViewType)
+            {
+                this.ShowLinkFailure(
+                    string.Format("This item points to view {0}, which is not a known view.", this.NavTag));
+                return;
+            }
+
             if (this.ViewType == ViewType.Save)
             {
                 // Only a plain save marks a long-running operation; save and commit does not set
@@ -439,16 +479,58 @@
             // the audit run.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                this.Navigate.NavigateTo(this.ViewType);
+                // A failed save leaves nothing new to audit.
+                if (!this.TryRunLinkStep(() => this.Navigate.NavigateTo(this.ViewType), this.LinkFailureMessage))
+                {
+                    return;
+                }
 
                 // run the item specific audit if it is a save or Save and Commit
                 if (this.ViewType == ViewType.Save || this.ViewType == ViewType.SaveAndCommit)
                 {
                     // The audit is run up to this item's stage, which sets the stage that
                     // IsAuditVisible compares against.
-                    this.BaseVM.RunAudit(this.ItemStage);
+                    this.TryRunLinkStep(
+                        () => this.BaseVM.RunAudit(this.ItemStage),
+                        "The audit that follows the save could not be completed.");
                 }
             }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs one step of the link command and reports its failure to the user.
+        /// </summary>
+        /// <param name="step">Step to run.</param>
+        /// <param name="failureMessage">Message telling which step failed.</param>
+        /// <returns>true - step completed; false - step failed.</returns>
+        private bool TryRunLinkStep(System.Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Lowered before the modal message opens, and only for the kind that raised it.
+                if (this.ViewType == ViewType.Save)
+                {
+                    this.BaseVM.IsLongRunningOpInProgress = false;
+                }
+
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                this.ShowLinkFailure(failureMessage + "\n\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a link failure in a message box titled with the item's name.
+        /// </summary>
+        /// <param name="message">Message to show.</param>
+        private void ShowLinkFailure(string message)
+        {
+            System.Windows.MessageBox.Show(message, this.Name, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -470,7 +552,11 @@
             // The parameter is expected to be the owning window; otherwise the dialog has no
             // owner.
             var parentWindow = param as Window;
-            DescriptionVM descriptionVM = new DescriptionVM(this.Name, this.Description);
+            // A blank description would open an empty window, so the gap is stated instead.
+            var description = string.IsNullOrWhiteSpace(this.Description)
+                ? "No description is available for this item."
+                : this.Description;
+            DescriptionVM descriptionVM = new DescriptionVM(this.Name, description);
             var descWindow = new DescriptionWindow() { DataContext = descriptionVM };
             descWindow.Owner = parentWindow;
             descWindow.ShowInTaskbar = false;
